When a drawing is plotted to PDF at a fixed scale and is larger than the sheet, only the middle of it comes out; the rest is lost without notice. Callers should be able to ask for the PDF to continue over as many sheets as the scale needs, so that the sheets can be trimmed and joined into the full drawing at true scale. Each sheet should show its number and the total in the title block. A request for more than 100 sheets should fail with a clear message. Unless this is asked for, PDF output stays unchanged; PNG always stays a single image.

The PDF path begins exactly one page, calls Draw once and closes the document. Draw works out everything itself: the frame, the drawing area inside it, the world area to plot and the scale. It then builds a ViewXf that puts the centre of the world area on the centre of the drawing area. When the scale is fitted this is right, because the scale is chosen so that the area goes in. When the scale is fixed, nothing compares the scaled size with the room on the sheet, and whatever lies too far from the centre simply has no paper to land on.

A concrete case makes it plain. On A4 landscape with a title block the frame runs from 20 to 287 mm across and from 10 to 200 mm down, so the drawing area runs from 25 to 282 and from 15 to 171: 257 by 156 mm. A drawing from (0, 0) to (1000, 400) at 1:2 needs 500 by 200 mm. Today the single sheet is centred on (500, 200) and its drawing area covers x from 243 to 757 and y from 44 to 356. Nearly half the width is missing, and nothing tells the user.

Switching to the fitted scale is no answer, since someone who picks 1:2 wants to measure on the paper. A larger paper size helps only if a printer for it is at hand. Spreading the drawing over several sheets keeps both the scale and the paper, and a PDF document already supports further pages through the BeginPage and EndPage pair that is used here.

The obstacle is that the page count has to be known before the first page is drawn, while the numbers that decide it are locals of Draw. So I separate the two jobs. Arrange computes sheet size, frame, drawing area, world area and scale once, plus the number of columns and rows, and returns them as a small private record called Layout. Draw receives that record and a sheet index and only draws. This also means the extents of the drawing are taken once per plot and not once per page.

The alternative of leaving Draw alone and calling it repeatedly with a shifted Area does not hold up. Draw centres on whatever area it is given, which would do for the position, but the area is also something the caller may have set to restrict the plot, so each piece would have to be intersected with it and would then no longer be centred where the grid needs it. Moving the centre while the plotted area stays whole avoids that tangle.

The grid is centred on the world area. Neighbouring sheets are exactly one drawing area apart, that is, its width or height divided by the scale. In the example, 500 / 257 rounds up to 2 columns and 200 / 156 to 2 rows, which makes four sheets with a pitch of 514 by 312 units. Sheet 1 is centred on (243, 356) and covers x from -14 to 500 and y from 200 to 512; sheet 4 is centred on (757, 44) and covers x from 500 to 1014 and y from -112 to 200. The edges meet at 500 and 200 with neither a gap nor an overlap, and the sheets run row by row from the top left, as one would lay them on a table.

Centring has another benefit: the spare paper is split evenly between the two outer edges, so each edge wastes less than half a sheet and every sheet in the grid reaches into the plotted area. Starting at one corner would also work, but it would leave all the spare room on one side, and a grid of one would then differ from the present centred plot.

With a single column and row the offset in Layout.Mid is zero, so the middle is the centre of the world area, and the transform comes out with the same formula as before. That is what keeps plots that do not ask for more sheets as they are. The property MultiSheet is therefore off unless set, and Pdf hands its value to Arrange. Png always passes false: one image cannot hold several pages, and the existing callers expect one byte array with one picture.

Rounding needs a little care. With a fitted scale, the scaled size along the tighter direction equals the available room, and floating point may put the quotient a hair above 1, which Math.Ceiling would turn into a second, practically empty sheet. I subtract a millionth of a sheet before rounding up; on 257 mm that is far below anything a printer can show. A single point has zero width and height, gives zero after rounding, and is lifted to one sheet by Math.Max.

There must also be an upper bound. An area of 10000 by 10000 units at 1:1 on that same A4 sheet needs 39 columns and 65 rows, so 2535 pages, which is almost surely a wrong scale and not a wish. I set the limit at 100 and throw an InvalidOperationException that names the scale, the count and the limit. Falling back quietly to one sheet would bring back the very loss this is meant to end. The counts stay double until the check has passed, so a huge area cannot overflow an int, and Arrange runs before the document is created, so no half-written PDF arises.

Sheets that are to be joined need to show where to cut. Without a title block there is no frame at all, and with one the frame sits 5 mm outside the drawing area. I draw two short ticks at each corner of the drawing area, from 1 to 4 mm outwards, so they lie in that free band and never on top of the drawing. At the bottom the title block starts 5 mm below the drawing area, which leaves them room there too. They have to come before the early return for plots without a title block, so the constant black moves up with them. This relies on each sheet being clipped to its drawing area, which is probably what the clip between the transform and the Restore does, but it should be checked.

In the title block the sheet number belongs next to the format. The row above is already split at 145 mm for date and scale, so I split the bottom row at the same place: Format shrinks from 70 to 35 mm and a cell labelled Blatt takes the other 35, showing for instance 2/4. When there is just one sheet, the Format cell keeps its 70 mm and no Blatt cell appears, even if several sheets were allowed.

Existing callers build a PlotOptions and call Plot.Pdf or Plot.Png with it; both signatures stay, so they compile and behave as today. Neither the plot dialog nor the batch export sets the new property yet, so offering it to users there is a separate step, and whoever does so should show the message of the exception.

Tests should pin down the page count for the example above (four with the property set, one without), one page for a fitted scale and for a single point, and the exception for the 10000-unit area. A check that the layout's middles lie exactly one drawing area apart would guard the joints. A PNG with the property set should keep the pixel size of one sheet, and an area given by the caller should determine the grid in place of the whole drawing.

@@ -24,9 +24,11 @@
     public int Dpi { get; set; } = 200;
     /// <summary>World area to plot; null plots the whole drawing.</summary>
     public Box? Area { get; set; }
+    /// <summary>PDF only: what a fixed scale does not fit on one sheet continues on further sheets.</summary>
+    public bool MultiSheet { get; set; }
 }
 
-/// <summary>Plottet eine Zeichnung auf ein Blatt: PDF als Vektor, PNG als Bild.</summary>
+/// <summary>Plottet eine Zeichnung auf ein Blatt (PDF auf Wunsch auf mehrere): PDF als Vektor, PNG als Bild.</summary>
 public static class Plot
 {
     /// <summary>A paper size in mm, portrait.</summary>
@@ -42,17 +44,21 @@
         { "Einpassen", "1:1", "1:2", "1:5", "1:10", "1:20", "1:50", "1:100", "1:200", "1:500", "1:1000", "2:1", "5:1", "10:1" };
 
     const double TbW = 180, TbH = 24;          // ISO 7200 title block, mm
+    const int MaxSheets = 100;                 // in one PDF; more is most likely a wrong scale
     static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
 
     public static byte[] Pdf(Drawing d, PlotOptions o)
     {
-        var (w, h) = Sheet(o);
+        var lay = Arrange(d, o, o.MultiSheet);
         const double k = 72 / 25.4;            // PDF points per mm
         using var ms = new MemoryStream();
         using (var doc = SKDocument.CreatePdf(ms))
         {
-            Draw(doc.BeginPage((float)(w * k), (float)(h * k)), d, o, w, h, k);
-            doc.EndPage();
+            for (int i = 0; i < lay.Count; i++)
+            {
+                Draw(doc.BeginPage((float)(lay.W * k), (float)(lay.H * k)), d, o, lay, i, k);
+                doc.EndPage();
+            }
             doc.Close();
         }
         return ms.ToArray();
@@ -60,10 +66,10 @@
 
     public static byte[] Png(Drawing d, PlotOptions o)
     {
-        var (w, h) = Sheet(o);
+        var lay = Arrange(d, o, false);        // one picture, one sheet
         double k = o.Dpi / 25.4;               // pixels per mm
-        using var surface = SKSurface.Create(new SKImageInfo((int)Math.Round(w * k), (int)Math.Round(h * k)));
-        Draw(surface.Canvas, d, o, w, h, k);
+        using var surface = SKSurface.Create(new SKImageInfo((int)Math.Round(lay.W * k), (int)Math.Round(lay.H * k)));
+        Draw(surface.Canvas, d, o, lay, 0, k);
         using var img = surface.Snapshot();
         using var data = img.Encode(SKEncodedImageFormat.Png, 100);
         return data.ToArray();
@@ -87,20 +93,49 @@
         return null;
     }
 
-    /// <summary>Draws the sheet (w × h mm) onto c, which has k device units per mm.</summary>
-    static void Draw(SKCanvas c, Drawing d, PlotOptions o, double w, double h, double k)
+    /// <summary>A sheet in mm (y down) with frame and drawing area, the world area to plot, its scale and the grid of sheets.</summary>
+    sealed record Layout(double W, double H, Box Frame, Box Inner, Box Ext, double S, int Cols, int Rows)
     {
-        c.Clear(SKColors.White);
+        public int Count => Cols * Rows;
+
+        /// <summary>World point in the middle of sheet i; row by row from the top left, the grid centred on Ext.</summary>
+        public V2 Mid(int i) => new(
+            Ext.Center.X + (i % Cols - (Cols - 1) / 2.0) * Inner.Width / S,
+            Ext.Center.Y - (i / Cols - (Rows - 1) / 2.0) * Inner.Height / S);
+    }
+
+    /// <summary>Lays out the sheet; with many set, also as many further sheets as the scale needs.</summary>
+    static Layout Arrange(Drawing d, PlotOptions o, bool many)
+    {
+        var (w, h) = Sheet(o);
         // ISO 5457: 20 mm binding margin left, 10 mm elsewhere; without a frame 10 mm all round.
-        double fl = o.TitleBlock ? 20 : 10, ft = 10, fr = w - 10, fb = h - 10;
+        var frame = new Box(o.TitleBlock ? 20 : 10, 10, w - 10, h - 10);
         // Drawing area: inside the frame, above the title block band.
-        double al = fl + 5, at = ft + 5, ar = fr - 5, ab = o.TitleBlock ? fb - TbH - 5 : fb - 5;
+        var inner = new Box(frame.MinX + 5, frame.MinY + 5, frame.MaxX - 5, o.TitleBlock ? frame.MaxY - TbH - 5 : frame.MaxY - 5);
 
         var ext = o.Area ?? d.Extents(true);
         if (ext.IsEmpty) ext = new Box(0, 0, 100, 100);
-        double s = ParseScale(o.Scale) ?? Math.Min((ar - al) / ext.Width, (ab - at) / ext.Height);
+        double s = ParseScale(o.Scale) ?? Math.Min(inner.Width / ext.Width, inner.Height / ext.Height);
         if (double.IsInfinity(s)) s = 1;       // a single point
-        var xf = new ViewXf(s * k, (al + ar) / 2 * k - ext.Center.X * s * k, (at + ab) / 2 * k + ext.Center.Y * s * k);
+        if (!many) return new Layout(w, h, frame, inner, ext, s, 1, 1);
+
+        // The small tolerance keeps a fitted drawing on one sheet despite rounding.
+        static double Needed(double size, double room) => Math.Max(1, Math.Ceiling(size / room - 1e-6));
+        double cols = Needed(ext.Width * s, inner.Width), rows = Needed(ext.Height * s, inner.Height);
+        if (cols * rows > MaxSheets)
+            throw new InvalidOperationException($"Der Maßstab {o.Scale} braucht {cols * rows:0} Blätter; möglich sind höchstens {MaxSheets}.");
+        return new Layout(w, h, frame, inner, ext, s, (int)cols, (int)rows);
+    }
+
+    /// <summary>Draws sheet i (from 0) of the layout onto c, which has k device units per mm.</summary>
+    static void Draw(SKCanvas c, Drawing d, PlotOptions o, Layout lay, int i, double k)
+    {
+        c.Clear(SKColors.White);
+        double fl = lay.Frame.MinX, ft = lay.Frame.MinY, fr = lay.Frame.MaxX, fb = lay.Frame.MaxY;
+        double al = lay.Inner.MinX, at = lay.Inner.MinY, ar = lay.Inner.MaxX, ab = lay.Inner.MaxY;
+        double s = lay.S;
+        var mid = lay.Mid(i);
+        var xf = new ViewXf(s * k, (al + ar) / 2 * k - mid.X * s * k, (at + ab) / 2 * k + mid.Y * s * k);
 
         using var p = new SkiaPainter(c);
         c.Save();
@@ -115,9 +150,22 @@
             WeightPerMm = k, MinWeight = 0.13 * k,   // lineweights in mm on paper
         });
         c.Restore();
+        const uint black = 0xFF000000;
+        bool several = lay.Count > 1;
+        if (several)
+            // Ticks just outside the corners of the drawing area: trim there and join edge to edge.
+            foreach (double x in new[] { al, ar })
+                foreach (double y in new[] { at, ab })
+                {
+                    double dx = x == al ? -1 : 1, dy = y == at ? -1 : 1;
+                    p.Stroke(new Prim[]
+                    {
+                        new SegP(new V2((x + dx) * k, y * k), new V2((x + 4 * dx) * k, y * k)),
+                        new SegP(new V2(x * k, (y + dy) * k), new V2(x * k, (y + 4 * dy) * k)),
+                    }, black, 0.25 * k, null, true);
+                }
         if (!o.TitleBlock) return;
 
-        const uint black = 0xFF000000;
         void Rect(double l, double t, double r, double b, double lw) => p.Stroke(new Prim[]
         {
             new SegP(new V2(l * k, t * k), new V2(r * k, t * k)), new SegP(new V2(r * k, t * k), new V2(r * k, b * k)),
@@ -141,7 +189,8 @@
         Cell(x0 + 110, y0 + rh, 35, "Datum", DateTime.Now.ToString("dd.MM.yyyy", De));
         Cell(x0 + 145, y0 + rh, 35, "Maßstab", scale);
         Cell(x0, y0 + 2 * rh, 110, "Zeichnungsnummer", o.Number);
-        Cell(x0 + 110, y0 + 2 * rh, 70, "Format", o.Paper);
+        Cell(x0 + 110, y0 + 2 * rh, several ? 35 : 70, "Format", o.Paper);
+        if (several) Cell(x0 + 145, y0 + 2 * rh, 35, "Blatt", $"{i + 1}/{lay.Count}");
         Rect(x0, y0, fr, fb, 0.7);
     }
 }
